The upgrade preview understates the seat gain when the previewed level is the building's max level. At max level the seat count includes extra seats for heroes of high enough rank, up to a cap, but the "+N" beside the seat number compares only the two configured seat values. A player about to reach max level is therefore promised fewer seats than the building will show afterwards. The previewed gain should include those hero seats, and should stay correct when the building's heroes change while the preview is open. Previews of lower levels must read as they do now.

The seat group has two ideas of how many seats a level offers. For the main label, when IsMax is true for the level, it walks TaixuMirageManager.heroList, counts heroes whose rank reaches HotProjectDefined.extendHeroStar, stops at HotProjectDefined.extendMaxNum, and adds that to param3. For the upgrade preview it takes param3 of the target level, subtracts param3 of the current level and prints the difference. The second idea knows nothing about heroes.

The two disagree exactly when the preview crosses into the max level. The current level is not max, so heroes add nothing to the main number yet. The target level is max, so after the upgrade they will. The gain label is the one place that could tell the player so, and it leaves those seats out. That matters because the last upgrade is the step where the hero bonus first appears.

Take a current param3 of "5", a target param3 of "6" at max level, three heroes with sufficient rank, and suppose the cap is 2. Today the gain reads "+1". After the upgrade the main label computes 6 plus 2 and shows 8, so the real gain from 5 is 3. With the new code the current side gives 5, the target side gives 6 plus 2, and the label reads "+3", which agrees with what the upgraded building displays.

Now take the same numbers with a target that is not the max level. IsMax is false on both sides, so each side is just its param3, and the label reads "+1" before and after. The same holds for a max-level target when no hero qualifies, because the count is then zero. Only previews that reach the max level with at least one qualifying hero, and a cap above zero, change their text.

The counting rule should exist once. If I copied the loop into the preview, a later adjustment to the rank or the cap could reach one label and miss the other, which is the same kind of disagreement I am fixing. So I move the loop into GetExtendSeatCount and let the main label call it. The conditions stay as they are: a hero the manager cannot find is skipped, the rank comparison is inclusive, and counting stops at the cap.

I considered having one function return the full seat count for both labels. The snag is parsing: the max-level branch of the main label uses int.Parse on param3, while the preview uses the ToUInt32 helper. Those two may treat a malformed or empty value differently. I therefore leave the main label's parsing alone and give the preview its own small function, GetPreviewSeatCount, which keeps ToUInt32 and shares only the hero count.

That function applies the max-level test to whichever level it is given, rather than adding the bonus only to the target. If both sides were ever max, the bonus would appear in both and cancel, leaving the plain param3 difference. I doubt that happens, since a level above the max probably has no definition, but treating both sides by the same rule is clearer than relying on that.

The second half of the need is hero changes. OnHeroChange currently refreshes only the main label, which was enough while the gain depended on fixed level data. Once the gain depends on heroList, a hero joining or leaving would leave a stale number on screen. In the example above, if two of the three heroes leave, the gain should drop from "+3" to "+2". The handler has to recompute it as well.

To do that it must know which level is being previewed, and today that is only a local in Init. I keep it in a field, _previewdef, beside _def and _leveldef. It is assigned on every Init, and is null when upgradelevel is zero or the target level has no definition, so a reused panel cannot carry over an old target. The handler touches the gain only when the field is set, which matches the condition under which Init switches the label on.

The public surface does not move. The building info panel creates this group and passes the info, both definitions and an upgrade level to Init, and that call keeps its signature and meaning. The label keeps its "+" prefix and a single number. I thought about showing the hero part separately, something like a second bracketed figure, but that would need a new text format and perhaps more room in the layout, and one correct total answers the player's question.

One assumption needs checking: heroList must already hold the relevant building's heroes while a lower-level building is being previewed. The max-level label relies on the same list and the event handler recounts from it, so it is probably the right source, but so far it has mattered only for buildings at the top level. If the list were filled only for those, the preview would simply show the old difference. The unsigned subtraction also stays, so it still expects the target to offer at least as many seats as the current level.

A test should fix the two level values and vary the heroes. It should pin the max-level target with more qualifying heroes than the cap, with some below the rank, and with none. It should also check that a target below max ignores heroes entirely. Then it should raise the hero change event during a preview and expect the new gain, and call Init again with an upgrade level of zero before raising the event, expecting the gain text to be left alone. Finally, the main label at max level should give the same totals as before, since its loop has moved.

@@ -1,7 +1,9 @@
 /*
- * Shows a building's seat count and its output row, with gains for upgrade preview. Init stores
- * the building and level definitions so that OnHeroChange can recount seats when the building's
- * heroes change. OnHeroChange is added in OnEnable and removed in OnDisable. The help button opens
+ * Shows a building's seat count and its output row, with gains for upgrade preview. When the
+ * previewed level is the max level, the seat gain includes the seats added by qualifying heroes.
+ * Init stores the building, level and preview definitions so that OnHeroChange can recount seats
+ * and the seat gain when the building's heroes change. OnHeroChange is added in OnEnable and
+ * removed in OnDisable. The help button opens
  * a description panel.
  */
 using Dalnoro.Defined;
@@ -25,6 +27,8 @@
         GameObject detailBtn;
         TaixuMirageBuildDefinition _def;
         TaixuMirageBuildLvDefinition _leveldef;
+        // Target level of the upgrade preview; null when no preview is shown.
+        TaixuMirageBuildLvDefinition _previewdef;
 
         public override void Awake()
         {
@@ -45,6 +49,8 @@
             _leveldef = leveldef;
             RefreshSeatCountShow(def,leveldef);
             TaixuMirageBuildLvDefinition listdef = TaixuMirageBuildDefined.GetInstance().GetLevelDef(def.id, info.level + (uint)upgradelevel);
+            // Set on every Init so that a reused panel does not keep an old preview target.
+            _previewdef = upgradelevel != 0 ? listdef : null;
             // param1 is an item id and param2 is the per-minute output; uint.Parse throws
             // FormatException if param1 is not a number.
             string itemName1 = ItemDefined.GetInstance().GetItemName(uint.Parse(leveldef.param1));
@@ -55,12 +61,8 @@
             // extra label.
             if (upgradelevel != 0 && listdef != null)
             {
-                uint curSeats = leveldef.param3.ToUInt32();
-                uint nextSeats = listdef.param3.ToUInt32();
                 seatNumberLabelEx.gameObject.SetActive(true);
-                // The seat gain is the target param3 minus the current param3; for example, 6 and
-                // 5 give "+1".
-                seatNumberLabelEx.text = "+" + (nextSeats-curSeats);
+                RefreshSeatGainShow(def, leveldef, listdef);
                 
                 uint nextOutput = listdef.param2.ToUInt32();
                 uint curOutput = leveldef.param2.ToUInt32();
@@ -87,18 +89,8 @@
             if (TaixuMirageBuildDefined.GetInstance().IsMax(def.id,leveldef.level))
             {
                 int maxNum = int.Parse(leveldef.param3);
-                int ex = 0;
-                // Each hero whose rank reaches extendHeroStar adds one seat until extendMaxNum is
-                // reached. With param3 "5", four such heroes and a cap of 2, the label shows 7.
-                foreach (var uid in TaixuMirageManager.heroList)
-                {
-                    // Heroes the manager cannot find are skipped.
-                    HeroInfo info = HeroManager.GetInfoByUid(uid);
-                    if (info!=null && info.rank>=HotProjectDefined.extendHeroStar && ex<HotProjectDefined.extendMaxNum)
-                    {
-                        ex++;
-                    }
-                }
+                // With param3 "5", four qualifying heroes and a cap of 2, the label shows 7.
+                int ex = GetExtendSeatCount();
                 uint outNum = (uint)(ex+maxNum);
                 seatNumberLabel.text = outNum.ToString();
             }
@@ -108,6 +100,51 @@
                 // Below max level, param3 is shown as text without parsing.
                 seatNumberLabel.text = leveldef.param3;
             }
+        }
+
+        /// <summary>
+        /// 刷新升级预览的座位增量
+        /// </summary>
+        void RefreshSeatGainShow(TaixuMirageBuildDefinition def, TaixuMirageBuildLvDefinition leveldef, TaixuMirageBuildLvDefinition nextdef)
+        {
+            // The seat gain is the target seats minus the current seats; for example, 6 and 5
+            // give "+1", or "+3" if the target is the max level and heroes add two seats there.
+            uint curSeats = GetPreviewSeatCount(def, leveldef);
+            uint nextSeats = GetPreviewSeatCount(def, nextdef);
+            seatNumberLabelEx.text = "+" + (nextSeats-curSeats);
+        }
+
+        /// <summary>
+        /// 预览用的座位数，最高级包含英雄额外座位
+        /// </summary>
+        uint GetPreviewSeatCount(TaixuMirageBuildDefinition def, TaixuMirageBuildLvDefinition leveldef)
+        {
+            uint seats = leveldef.param3.ToUInt32();
+            if (TaixuMirageBuildDefined.GetInstance().IsMax(def.id, leveldef.level))
+            {
+                seats += (uint)GetExtendSeatCount();
+            }
+            return seats;
+        }
+
+        /// <summary>
+        /// 统计英雄额外增加的座位数
+        /// </summary>
+        int GetExtendSeatCount()
+        {
+            int ex = 0;
+            // Each hero whose rank reaches extendHeroStar adds one seat until extendMaxNum is
+            // reached.
+            foreach (var uid in TaixuMirageManager.heroList)
+            {
+                // Heroes the manager cannot find are skipped.
+                HeroInfo info = HeroManager.GetInfoByUid(uid);
+                if (info!=null && info.rank>=HotProjectDefined.extendHeroStar && ex<HotProjectDefined.extendMaxNum)
+                {
+                    ex++;
+                }
+            }
+            return ex;
         }
 
         public override void OnDisable()
@@ -135,6 +172,11 @@
             // Uses the definitions from the latest Init, so Init must have run before a hero
             // change event arrives.
             RefreshSeatCountShow(_def, _leveldef);
+            // The previewed gain may depend on the heroes too.
+            if (_previewdef != null)
+            {
+                RefreshSeatGainShow(_def, _leveldef, _previewdef);
+            }
         }
 
         void OnClickHelp(GameObject go)
